SweeperDirectory has a Save method documented as finalizing a transaction, and it keeps a backup path and an in-transaction flag. Nothing ever opens a transaction, though, and Sweep always deletes files and subfolders for good. A sweep cannot be undone, so one wrong entry in the directory list destroys data. A caller should be able to open a transaction on a directory and sweep it. Until Save, everything swept should be recoverable by a rollback, and Save should discard it. Sweeps made without a transaction must behave exactly as they do today.

The class already sketches a transaction but never finishes it. `_backupDirectory` and `_inTxn` are declared. The constructor blanks `_backupDirectory` on failure, and `Save` clears both fields under the summary "Finalizes the transaction". No code sets `_inTxn` to true or gives `_backupDirectory` a real path, so `Save` resets state that was never set. `Sweep` calls `filesToSweep[i].Delete()` and `dirsToSweep[i].Delete(true)` unconditionally. The comment on `_inTxn` even admits that nothing reads these fields. The need is therefore to make the transaction real, not to invent a new concept.

Undo needs the swept items to survive somewhere, so I replace the permanent delete with a move whenever a transaction is open. Copy-then-delete would double the disk use and the time. A move within one volume is a rename and is cheap. `DirectoryInfo.MoveTo` also cannot cross volumes, so the backup has to live on the same volume as the swept directory. That rules out the system temp path, which is the obvious other choice. I place the backup as a sibling of the swept directory, named after it with a `.sweep-` suffix and a fresh Guid. A sibling is almost certainly on the same volume. Because it is not a child, `Sweep(true)` never lists it in `info.GetDirectories()` and never sweeps its own backup.

Callers need an explicit way to open a transaction. If a transaction opened implicitly, every existing `Sweep` call through `Directories` would stop freeing space until someone called `Save`. That would change today's behaviour, so I add a public `BeginTransaction`. It computes the backup path from `new DirectoryInfo(_directory)`, using `Parent.FullName` and `Name`. This handles trailing separators and relative names better than string work on the path. A root directory has no parent, so in that case I throw `InvalidOperationException`. Calling it twice would orphan the first backup, so that throws too. An empty or null name, as left by a failed constructor, makes the `DirectoryInfo` constructor throw an `ArgumentException`. That matches how `Sweep` already lets `ArgumentException` reach the caller.

The backup folder is created lazily, through a small helper that calls `Directory.CreateDirectory` just before the first move. Creating it in `BeginTransaction` would leave an empty folder beside a directory that is never swept. It would also create that folder even when the swept directory does not exist, and `Sweep` already reports that case as one error and one tick. `Directory.CreateDirectory` is idempotent, so calling it before every move costs little.

Inside `Sweep`, the two removal calls go through two private helpers, `RemoveFile` and `RemoveDirectory`. Each one either moves the item into the backup or deletes it, depending on `_inTxn`. Everything around them stays in place: the existence checks, the progress tick before the attempt, and the per-item catch that reports through `OnDeleteError`. A failed move is therefore reported and counted exactly as a failed delete is. That includes failures to create the backup folder, because the helper runs inside the per-item `try`. Two comments describe the delete and must now mention the move: the one saying progress fires "before the delete", and the one saying subfolders "are each deleted recursively in one call". I reword both. The tick count per subfolder is unchanged, because a subfolder moves in one call just as it was deleted in one.

`Rollback` walks the backup folder and moves each file and subfolder back into `_directory` under its original name. Each failure goes through `OnDeleteError` with the item's current path in the backup. I chose this channel because it is the class's only error channel, and `Directories` already subscribes to it. If anything fails, the backup folder stays, and `_inTxn` and `_backupDirectory` stay set, so nothing is lost and `Rollback` can be retried. Only when every item is back does it delete the now empty backup folder and clear the state. If the backup folder was never created because nothing was swept, rollback just closes the transaction. Without an open transaction, `Rollback` does nothing.

`Save` keeps its current effect when no transaction is open: it clears the two fields and fires nothing. Inside a transaction it also deletes the backup folder recursively, which commits the sweep. A failure there is reported through `OnDeleteError` with the backup path. The transaction still closes, because the caller has asked to commit and the swept data is no longer wanted. Leftover files in the backup are a cleanup problem, not a reason to keep the transaction open. The summary of `Save` is extended to say so.

Here is an example. Take a folder `C:\work\a` holding `x.txt`, `y.txt` and a subfolder `s`. Today `Sweep(true)` fires three `DirectoryOrFileSwept` ticks and all three items are gone for good. A later `Save` only resets fields. With the new code and no `BeginTransaction`, the result is identical. After `BeginTransaction`, the same `Sweep(true)` still fires three ticks and `C:\work\a` still ends up empty. The three items now sit in `C:\work\a.sweep-<guid>`. A `Rollback` then puts `x.txt`, `y.txt` and `s` back and removes that folder. A `Save` instead deletes the folder and the data with it.

A second example is the failure path. Inside a transaction, suppose a program creates a new `x.txt` in `C:\work\a` after the sweep, and then `Rollback` runs. The move of the backed-up `x.txt` fails because the destination exists. `deleteError` receives the IO message together with the backup path of that file. `y.txt` and `s` are still restored. The backup folder survives holding only `x.txt`, and the transaction stays open. The user can move the new file aside and call `Rollback` again, or call `Save` to discard the old one.

There are more edge cases. Two sweeps inside one transaction can hit the same problem in the other direction. If a file named like one already backed up reappears and is swept again, the move fails and is reported, and the file stays in place. That is preferable to overwriting the first backup. If the parent of the swept directory is itself in the sweep list with `cleanSubDirs`, its sweep would probably take the sibling backup with it. This needs checking against how `Directories` orders its sweeps. It is not something this class can guard against by itself. Rollback fires no progress ticks, because the counters probably feed a progress bar sized from `DocumentAndFileCount` for sweeping only.

`DocumentAndFileCount` and `GetDocumentFileCount` stay as they are. The count still covers the folder and its direct children only, and the constructor still runs before any transaction. The public surface grows by `BeginTransaction` and `Rollback`. `Sweep`, `Save`, the `DeleteError` delegate and both events keep their signatures. Event handler wiring, the `DocumentAndFileCount` arithmetic in `Directories`, and the `DerivedDirectory` subclass in the tests keep compiling. The doc comments on the class, on `_inTxn` and on `OnDeleteError` now say things that are no longer true, or only half true, so I update them. `OnDeleteError` now also fires for items that cannot be moved aside or restored.

Tests should pin down the following. `Sweep` without a transaction still deletes permanently and fires one tick per item. With a transaction, the folder is empty after `Sweep` while a sibling backup holds the items. `Rollback` restores files and nested subfolder contents intact and removes the backup. `Save` removes the backup and leaves the folder empty. A rollback conflict reports one error, keeps the backup, and succeeds on a second call once the conflict is cleared. `BeginTransaction` throws when called twice, and throws for a root path.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Represents a directory whose files and sub directories can be swept.  Delete errors
-    /// are passed to a multicast event.
+    /// are passed to a multicast event.  A sweep made inside a transaction moves items into a
+    /// backup folder beside the directory, so they can be restored until Save is called.
     /// </summary>
     public class SweeperDirectory
     {
@@ -15,7 +16,8 @@
         private String _backupDirectory;
         private Int32 _count;
         /// <summary>
-        /// Save resets this and _backupDirectory, but nothing else shown reads them.
+        /// Set by BeginTransaction; while true, Sweep moves items into _backupDirectory instead of
+        /// deleting them.  Save and a complete Rollback clear it.
         /// </summary>
         private Boolean _inTxn;
 
@@ -86,10 +88,11 @@
                         {
                             try
                             {
-                                // Progress fires before the delete, so the tick count matches the
-                                // items attempted, failed ones included.
+                                // Progress fires before the delete (or the move into the backup
+                                // inside a transaction), so the tick count matches the items
+                                // attempted, failed ones included.
                                 OnDirectoryOrFileSwept();
-                                filesToSweep[i].Delete();
+                                RemoveFile(filesToSweep[i]);
                             }
                             catch (Exception e)
                             {
@@ -108,7 +111,8 @@
                     if (cleanSubDirs)
                     {
                         // Subfolders are listed only after the files are gone and are each deleted
-                        // recursively in one call, so their contents tick once per subfolder.
+                        // recursively (or moved whole into the backup inside a transaction) in one
+                        // call, so their contents tick once per subfolder.
                         DirectoryInfo[] dirsToSweep = info.GetDirectories();
                         for (int i = 0; i < dirsToSweep.Length; i++)
                         {
@@ -117,7 +121,7 @@
                                 try
                                 {
                                     OnDirectoryOrFileSwept();
-                                    dirsToSweep[i].Delete(true);
+                                    RemoveDirectory(dirsToSweep[i]);
                                 }
                                 catch (Exception e)
                                 {
@@ -148,14 +152,131 @@
         }
 
         /// <summary>
-        /// Finalizes the transaction.
+        /// Opens a transaction.  Until Save or Rollback is called, Sweep moves files and sub
+        /// directories into a backup folder beside this directory instead of deleting them.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_inTxn)
+                throw new InvalidOperationException("A transaction is already open");
+
+            DirectoryInfo info = new DirectoryInfo(_directory);
+            if (info.Parent == null)
+                throw new InvalidOperationException("A root directory cannot be swept inside a transaction");
+
+            _backupDirectory = Path.Combine(info.Parent.FullName,
+                info.Name + ".sweep-" + Guid.NewGuid().ToString("N"));
+            _inTxn = true;
+        }
+
+        /// <summary>
+        /// Finalizes the transaction, deleting everything the sweeps moved into the backup folder.
+        /// Without an open transaction it only clears the transaction state.
         /// </summary>
         public void Save()
         {
+            if (_inTxn && Directory.Exists(_backupDirectory))
+            {
+                try
+                {
+                    Directory.Delete(_backupDirectory, true);
+                }
+                catch (Exception e)
+                {
+                    OnDeleteError(_backupDirectory, e.Message);
+                }
+            }
+
             _backupDirectory = String.Empty;
             _inTxn = false;
         }
 
+        /// <summary>
+        /// Undoes the sweeps made since BeginTransaction by moving every backed up file and sub
+        /// directory back.  Items that can't be restored are reported through deleteError and
+        /// left in the backup folder, and the transaction stays open so Rollback can be retried.
+        /// </summary>
+        public void Rollback()
+        {
+            if (!_inTxn)
+                return;
+
+            Boolean restored = true;
+            if (Directory.Exists(_backupDirectory))
+            {
+                DirectoryInfo backup = new DirectoryInfo(_backupDirectory);
+
+                FileInfo[] files = backup.GetFiles();
+                for (int i = 0; i < files.Length; i++)
+                {
+                    try
+                    {
+                        files[i].MoveTo(Path.Combine(_directory, files[i].Name));
+                    }
+                    catch (Exception e)
+                    {
+                        restored = false;
+                        OnDeleteError(files[i].FullName, e.Message);
+                    }
+                }
+
+                DirectoryInfo[] dirs = backup.GetDirectories();
+                for (int i = 0; i < dirs.Length; i++)
+                {
+                    try
+                    {
+                        dirs[i].MoveTo(Path.Combine(_directory, dirs[i].Name));
+                    }
+                    catch (Exception e)
+                    {
+                        restored = false;
+                        OnDeleteError(dirs[i].FullName, e.Message);
+                    }
+                }
+
+                if (restored)
+                    backup.Delete(false);
+            }
+
+            if (restored)
+            {
+                _backupDirectory = String.Empty;
+                _inTxn = false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file, or moves it into the backup folder while a transaction is open.
+        /// </summary>
+        private void RemoveFile(FileInfo file)
+        {
+            if (_inTxn)
+                file.MoveTo(Path.Combine(EnsureBackupDirectory(), file.Name));
+            else
+                file.Delete();
+        }
+
+        /// <summary>
+        /// Deletes the directory recursively, or moves it whole into the backup folder while a
+        /// transaction is open.
+        /// </summary>
+        private void RemoveDirectory(DirectoryInfo dir)
+        {
+            if (_inTxn)
+                dir.MoveTo(Path.Combine(EnsureBackupDirectory(), dir.Name));
+            else
+                dir.Delete(true);
+        }
+
+        /// <summary>
+        /// Creates the backup folder on first use and returns its path.
+        /// </summary>
+        private String EnsureBackupDirectory()
+        {
+            Directory.CreateDirectory(_backupDirectory);
+            return _backupDirectory;
+        }
+
         #region Error and event handlers
 
         /// <summary>
@@ -168,7 +289,7 @@
         public event EventHandler DirectoryOrFileSwept;
 
         /// <summary>
-        /// Fires when files can't be deleted.
+        /// Fires when files can't be deleted, moved into the backup or restored by Rollback.
         /// </summary>
         protected virtual void OnDeleteError(String location, String error)
         {
